HttpCode on WebRequestHelper cannot be trusted after a Post. Every successful response is reported as OK, so a 201, 202 or 204 looks like a plain 200. When a Post fails without any response, HttpCode still shows the code of an earlier Post, possibly OK. Callers are told to check HttpCode after each Post, so it has to be right. It should give the status the server actually sent, and read as zero, as on a new instance, when the latest Post got no response, including one refused over its Url. Returned bodies and thrown exceptions stay as they are.

The header comment of this class gives callers one rule: error responses do not throw, so HttpCode must be checked after each Post. That makes HttpCode the only signal separating a good answer from a bad one. I therefore want it to describe the latest Post and nothing else, and at present it fails at that in two ways.

The first failure is on the success path. Once GetResponse returns, the code opens the response stream, assigns HttpStatusCode.OK to _httpCode and returns the text. The status in the response object is never consulted. The comment beside the assignment admits as much, saying that any response returned without throwing is recorded as OK, whatever its actual 2xx code.

The second failure is on the path with no response. When the WebException carries a null Response, the method rethrows, and the comment there says that HttpCode keeps its previous value. Nothing at the top of Post clears the field either, so a Post that throws because the Url is missing also leaves the old code in place. On a reused instance the property then answers for a request that is already over.

Two examples make this concrete. Suppose the server answers 201 with the body {"id":7}. Under the present lines Post returns {"id":7} and HttpCode is OK, which is 200. Under the new lines Post returns the same text and HttpCode is Created, which is 201. A 204 behaves alike: the returned text is empty both times, but the code goes from OK to NoContent, which tells the caller that the emptiness is intended.

For the second example, take one instance and two calls. The first Post gets a 200, so HttpCode is OK. The second Post cannot reach the server and throws a WebException without a Response. Today a caller that catches the exception and then looks at HttpCode still finds OK, the most misleading value it could hold. Afterwards the same exception arrives, but HttpCode is zero. Had the first answer been a 404, the leftover today would be NotFound, which is just as wrong about the second call.

The cause of the first failure is that the two paths read a response in two separate copies of nearly the same code. The error copy takes response.StatusCode, while the success copy makes up a constant. I could correct only the constant, but the duplication is what let them drift apart. I prefer one private method that takes an HttpWebResponse, records its status and returns its body, with both paths going through it. Then there is a single place where a received code enters the field.

GetResponse is declared to return a WebResponse, which has no StatusCode, so the success path needs a cast to HttpWebResponse. That is safe here because webRequest is an HttpWebRequest, and the catch block already makes the same cast on ex.Response. The using around the response stays, so it is still disposed once the text has been read.

For the stale value I clear the field as the very first statement of Post, ahead of the Url check. Clearing it only where the exception is rethrown would be a weaker choice. It would miss the InvalidOperationException for a missing Url, and it would miss any failure that surfaces outside that catch block, which is probably where some connection errors show up, since the request body has to be sent before the response is asked for. Starting every call from a clean state covers all of these without listing them.

The cleared value is zero. HttpStatusCode has no named member for it, so it cannot be confused with anything a server sends, and it is what a new instance already reports before its first Post. I considered a nullable HttpCode, which would express absence more directly, but the property is public and virtual, and changing its type would break every override written against it. A private named constant with a short comment makes the meaning plain inside the class, and a summary on the property states it for callers.

One ordering question is when to record the code relative to reading the body. I record it before the read, as both paths do now. If the connection breaks partway through a body, the server has still answered with that code, so keeping it is truthful. The rethrow at the end can therefore be reached with a nonzero code, if a successful response fails during the read with a WebException that carries no Response. The comment there has to spell that out instead of promising zero in every case.

Exception behaviour has to stay put. The error path wraps a failure while reading the error body in a new Exception with that failure's message and the original WebException as inner. The call to the shared method sits inside that same try, so a broken error body is still wrapped in the same way. On the success path a read failure still happens inside the outer try and reaches the same catch as before. The text is still decoded by a StreamReader built from the stream alone, so the returned strings do not change.

The visible effect on callers is the 2xx codes. Code that compares HttpCode with OK and talks to a server that answers 201 or 202 will stop matching, and that is the difference being asked for. The OAuth2 token request creates a fresh WebRequestHelper for each request, sets the form content type and uses the string that Post returns, so it gets the same text as today and never carried a stale code. Whether other callers insist on exactly OK still has to be checked; those that do probably want to accept the whole 2xx range.

Several comments become false and have to move with the behaviour: the note about recording OK goes away, the one about keeping the previous value is rewritten, and the header should say that the code is the one the server sent and is zero without a response. Post itself also deserves a summary, because the link between its exceptions and the state of HttpCode is now something that callers can rely on.

A test needs a small local listener whose status can be chosen. It should pin that 200, 201 and 204 come back as OK, Created and NoContent with their bodies intact, and that a 404 still returns its page with NotFound. On one reused instance, a 200 followed by a Post to a closed port should throw WebException and leave HttpCode at zero, and a 200 followed by a Post with an empty Url should throw InvalidOperationException and leave it at zero too. A final Post that succeeds should show that the instance recovers and reports the new code.

@@ -1,7 +1,9 @@
 /*
  * Sends a string as an HTTP POST body to a set URL and returns the response body as text,
- * recording the status code in HttpCode. Error responses do not throw: their body is returned and
- * their status stored, so callers must check HttpCode after each Post.
+ * recording the status code that the server sent in HttpCode. Error responses do not throw: their
+ * body is returned and their status stored, so callers must check HttpCode after each Post. A Post
+ * that gets no response at all throws, and HttpCode is then zero, never the code of an earlier
+ * Post.
  */
 using System;
 using System.IO;
@@ -26,7 +28,11 @@
             _url = url;
         }
 
-        private HttpStatusCode _httpCode;
+        // Held by _httpCode while there is no response to report. HttpStatusCode has no member with
+        // the value zero, so this cannot be mistaken for a code that a server sent.
+        private const HttpStatusCode NoResponse = default(HttpStatusCode);
+
+        private HttpStatusCode _httpCode = NoResponse;
         private string _url;
 
         private string _userAgent;
@@ -44,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// The status code of the response to the latest Post, as the server sent it. A successful
+        /// Post can give any 2xx code, not only OK. The value is zero, which is no named
+        /// HttpStatusCode, before the first Post and after a Post that got no response.
+        /// </summary>
         public virtual HttpStatusCode HttpCode
         {
             get
@@ -77,8 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends postData to Url as a POST body and returns the body of the response as text. The
+        /// body of an error response is returned in the same way, so only HttpCode tells an error
+        /// from a success.
+        /// </summary>
+        /// <param name="postData">The request body, which is sent as UTF-8.</param>
+        /// <returns>The response body, which is empty when the server sends none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Url is missing or is not absolute. Nothing is sent and HttpCode is zero.
+        /// </exception>
+        /// <exception cref="WebException">
+        /// The request got no response, for instance because the connection failed. HttpCode is
+        /// zero.
+        /// </exception>
         public virtual string Post(string postData)
         {
+            // Forget the code of any earlier Post first, so that no way of failing below can leave
+            // it behind as if it belonged to this one.
+            _httpCode = NoResponse;
+
             if(String.IsNullOrEmpty(_url))
             {
                 throw new InvalidOperationException("Url must be specified.");
@@ -113,18 +142,9 @@
             HttpWebResponse response;
             try
             {
-                using (var webResponse = webRequest.GetResponse())
+                using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    using (var responseStream = webResponse.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(responseStream))
-                        {
-                            // Any response that GetResponse returns without throwing is recorded
-                            // as OK, whatever its actual 2xx code.
-                            _httpCode = HttpStatusCode.OK;
-                            return sr.ReadToEnd();
-                        }
-                    }
+                    return ReadResponse(webResponse);
                 }
             }
             catch (WebException ex)
@@ -135,17 +155,9 @@
                 response = (HttpWebResponse)ex.Response;
                 if (response != null)
                 {
-                    _httpCode = response.StatusCode;
                     try
                     {
-                        using (var errorStream = response.GetResponseStream())
-                        {
-                            using (StreamReader sr = new StreamReader(errorStream))
-                            {
-                                string resp = sr.ReadToEnd();
-                                return resp;
-                            }
-                        }
+                        return ReadResponse(response);
                     }
                     catch (Exception ex2)
                     {
@@ -154,9 +166,28 @@
                         throw new Exception(ex2.Message, ex);
                     }
                 }
-                // With no response at all, such as a connection failure, the exception is rethrown
-                // and HttpCode keeps its previous value.
+                // The exception carries no response, so it is rethrown. After a connection failure
+                // HttpCode is still zero, as set on entry. If a successful response broke off while
+                // its body was being read, HttpCode holds the code of that response.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the status code of a response in HttpCode and returns its body as text. Success
+        /// and error responses both go through here, so that their codes are stored alike.
+        /// </summary>
+        private string ReadResponse(HttpWebResponse response)
+        {
+            // The code is stored before the body is read, because the server has answered with it
+            // even if the connection then breaks partway through the body.
+            _httpCode = response.StatusCode;
+            using (var responseStream = response.GetResponseStream())
+            {
+                using (StreamReader sr = new StreamReader(responseStream))
+                {
+                    return sr.ReadToEnd();
+                }
             }
         }
     }
